A patrol can either cycle, heading from its last node straight to the first, or stop at the last node. On a corridor or a ledge, the jump to the first node makes no sense: the enemy should go back through the nodes it came by. Please add that as an option for endless patrols, settable in the inspector and from script, off by default.

Handing out points must also stop using up the route. Changing the mode midway should carry on from the current point over all nodes, and a one-way patrol should always end on the list's last node.

Today the holder has two behaviours, both built on a queue of transforms. In endless mode GetNextPathPoint dequeues a node and enqueues it again at the back, so the route is a ring. With endlessPath false it dequeues without putting anything back, until one node is left, and then it peeks at that node forever. Neither branch can lead an enemy back along the nodes it has just passed, and that is what a corridor patrol needs.

The queue itself is the obstacle. It only knows what comes out next, and its order stops matching the list's order as soon as the first point is handed out. To walk back from C to B, I need to know that B sits before C in the route. In one-way mode it is worse, because B is no longer held at all. So the feature calls for a route that stays whole and a position within it.

The consuming queue also causes an oddity when the mode changes during a patrol. Take nodes A, B, C in one-way mode: three calls give A, B, C, and the queue then holds only C. If EndlessPath is now set to true, every later call dequeues C and enqueues C, so the enemy stands at C although it is meant to cycle. Under the new lines the position is 2 of a route that still has three points, so the next calls give A, B, C and then A again.

The other direction is odd as well. In endless mode one call gives A and leaves B, C, A in the queue. Setting EndlessPath to false then yields B, C, A, A, so the patrol ends on the first node. With a position it yields B, C, C. One further case differs: if C has just been handed out in endless mode and the patrol becomes one-way, today it makes another lap and stops at C, while the new code stays at C. That is consistent, since the enemy has already reached the end of its route, and the request asks for both of these outcomes.

I replace the queue with a list, _route, plus _currentIndex for the point handed out last, and a flag, _walkingBack. The index starts at -1, meaning nothing has been given yet. I prefer remembering the last point to remembering the next one: the step is then worked out at call time under whatever mode is set at that moment. If the next index were stored in advance, a mode change would only take effect one point late.

An alternative is to keep the queue and fill it with a mirrored sequence, A, B, C, B, for the back-and-forth case. Cycling that ring does give the right order. But the queue would have to be rebuilt whenever the option changes, which restarts the patrol, and the one-way branch would need a different filling. It would also leave the consuming behaviour as it is. A list with an index serves all the modes from one set of data.

For the back-and-forth branch, the direction is settled before the step: at index 0 or below it walks forward, at the last index it walks back, and in between it keeps its direction. A, B, C therefore gives A, B, C, B, A, B, with neither end node given twice in a row. Two nodes give A, B, A, B, the same as the cycle. A single node has nowhere to turn and the step would leave the list, so this branch requires lastIndex above 0. One node falls through to the ordinary branch, which keeps returning index 0.

The option only applies while endlessPath is true, because a one-way patrol has to end somewhere and the last node is where it ends now. The ordinary branch also resets _walkingBack, so a patrol that loses the option halfway back heads forward again from where it is. The option is a serialized bool that defaults to false, so scenes that do not set it keep the cycle. TurnBackAtEnds has only a setter, as EndlessPath does, so script can change it in the same way.

RecalculatePath has to reset the position and the direction along with clearing the route; otherwise a shorter new path could be entered with an index beyond its end. The reset belongs after the early return: a null or empty list keeps the previous points in use today, and they should keep their progress too. OnEnable calls the same method, so enabling the component still starts from the first point. Null nodes are still skipped while filling, so a list of only nulls still ends in the existing log message and a null result.

Callers need no change. MovementSettings has a PatrolPathHolder field, and the enemy tests call SetPath with one point and with two; from a fresh path, both give the same sequence as before. New tests should pin down the back-and-forth order for three nodes, for two and for one, a one-way patrol of A, B, C that goes on to A once made endless, an endless one made one-way after A that ends on C, and a shorter path set midway that starts at its own first point.

@@ -1,7 +1,8 @@
 /*
- * Hands out patrol waypoints from a queue built from the serialized node list when the component
+ * Hands out patrol waypoints from a route built from the serialized node list when the component
  * is enabled or SetPath is called. Null nodes are skipped. In endless mode the points cycle
- * forever; otherwise each point is given once and the last one repeats.
+ * forever, or run back and forth if TurnBackAtEnds is set; otherwise each point is given once
+ * and the last one repeats. The mode can change midway: the walk goes on from the current point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,25 @@
 {
     [SerializeField]
     private List<Transform> _pathNodes;
-    private Queue<Transform> _pathNodesStack = new Queue<Transform>();
+    [SerializeField]
+    private bool _turnBackAtEnds = false;
+    private List<Transform> _route = new List<Transform>();
+    // Index in _route of the point given last, -1 before the first one.
+    private int _currentIndex = -1;
+    private bool _walkingBack = false;
     private bool endlessPath = true;
 
     public bool EndlessPath
     {
         set { endlessPath = value; }
+    }
+
+    /// <summary>
+    /// В бесконечном режиме идти от последней точки обратно, а не сразу к первой
+    /// </summary>
+    public bool TurnBackAtEnds
+    {
+        set { _turnBackAtEnds = value; }
     }
 
     private void OnEnable()
@@ -30,32 +44,33 @@
     {
         Transform result = null;
 
-        if (_pathNodesStack.Count == 0)
+        if (_route.Count == 0)
         {
             Debug.Log("<color=red>PatrolPathHolder not enabled or have 0 nodes</color>");
             return result;
         }
 
-        if (endlessPath)
+        int lastIndex = _route.Count - 1;
+
+        if (endlessPath && _turnBackAtEnds && lastIndex > 0)
         {
-            // Nodes A, B, C yield A, B, C, A and so on, because each dequeued node goes back to
-            // the end.
-            result = _pathNodesStack.Dequeue();
-            _pathNodesStack.Enqueue(result);
+            // Nodes A, B, C yield A, B, C, B, A, B and so on.
+            if (_currentIndex <= 0)
+                _walkingBack = false;
+            else if (_currentIndex == lastIndex)
+                _walkingBack = true;
+            _currentIndex += _walkingBack ? -1 : 1;
         }
         else
         {
-            // One-way mode drains the queue down to the final node, so A, B, C yields A, B, C, C
-            // and so on.
-            if (_pathNodesStack.Count == 1)
-            {
-                result = _pathNodesStack.Peek();
-            }
-            else
-            {
-                result = _pathNodesStack.Dequeue();
-            }
+            // Nodes A, B, C yield A, B, C, A and so on in endless mode, A, B, C, C in one-way mode.
+            _walkingBack = false;
+            if (_currentIndex < lastIndex)
+                _currentIndex++;
+            else if (endlessPath)
+                _currentIndex = 0;
         }
+        result = _route[_currentIndex];
 
         return result;
     }
@@ -67,16 +82,18 @@
 
 	private void RecalculatePath()
 	{
-	    // A null or empty list returns before Clear, so the previous queue stays in use.
+	    // A null or empty list returns before Clear, so the previous route and position stay in use.
 	    if (_pathNodes == null || _pathNodes.Count == 0)
         {
             return;
 	    }
-        _pathNodesStack.Clear();
+        _route.Clear();
+        _currentIndex = -1;
+        _walkingBack = false;
 	    _pathNodes.ForEach(delegate (Transform obj)
 	    {
             if (obj != null)
-                _pathNodesStack.Enqueue(obj);
+                _route.Add(obj);
         });
 	}
 
